NearFieldSearchButton looks and behaves as active whenever IsActive is true, even when the command bound to ClickedCommand refuses the current CommandParameter. A tap is then dropped silently, and the user cannot tell why nothing happens.

The button should take its inactive look and be disabled whenever the bound command cannot execute, and recover when it can again. It should keep up with changes to IsActive, the command, the parameter and the command's own availability. IsActive must keep the value its owner gave it, and a button with no command should go on following IsActive alone.

The button has two separate ideas of whether it can be used. The IsActive handler picks "Active" or "Inactive" for the state machine and sets IsEnabled on the inner button, both from the new value of the flag. The click handler asks the command through CanExecute and returns quietly if the answer is no. Nothing connects the two, so the control can present itself as usable while every tap on it is thrown away.

The cause is that CanExecute is consulted only at the moment of a click. ClickedCommandProperty and CommandParameterProperty are created without any change callback, and the handler for IsActive looks at nothing but its own flag. A command that announces a change through CanExecuteChanged has no listener in this control, so its announcement cannot reach the look of the button.

Take a button with IsActive true and a command whose CanExecute returns false for the parameter "A". Under the present lines the inner button is never disabled, because IsActive has not changed, and a tap ends at the CanExecute check. Under the new lines the combined result is true && false, which is false. That differs from the starting value of true, so the machine goes to "Inactive" and IsEnabled becomes false. If the parameter then becomes "B" and the command accepts it, the result is true again and both are restored.

The smallest idea would be to write false into IsActive when the command refuses. I reject that because IsActive is two-way by default: the write could travel back into the bound source and overwrite what the owner meant. It would also lose information, since afterwards nobody could say whether the owner or the command had switched the button off. So IsActive stays an input, and the result is worked out beside it in a private field.

Another option is to hand the command and parameter to the inner button and let it track availability itself. But the IsActive handler also sets IsEnabled on that same inner button, and two owners of one property would probably end up overriding each other. The text colour would still need its own trigger for the state machine as well. One method that computes a single answer and applies both effects is easier to trust, and it keeps the existing property that colour and enabled state move together.

Four things can alter the answer: the flag, the command, the parameter, and the command's own state. The first three are bindable properties, so each gets a change callback leading to the same method. The fourth arrives through CanExecuteChanged. When the command is swapped, the callback has both old and new values, so it can detach from the former and attach to the latter. Without the detach, a replaced command would keep prompting needless checks and could keep the view reachable.

The starting state needs care. IsActive defaults to true, and today a button that is never switched off never calls ChangeState at all. I want to keep that, because I have not checked what the state machine does when asked to enter a state for the first time or to re-enter the current one. The remembered result therefore starts at true and the method returns early when nothing differs. A command raising CanExecuteChanged many times with the same answer then leaves the machine alone too.

A missing command must not count as a refusal. With ClickedCommand null the condition reduces to IsActive, so such a button becomes enabled and disabled exactly when it does today, even though a click on it does nothing. Disabling it would be defensible, but it would change the look of any button whose command arrives late or never, and that is not the gap I am closing. The null and CanExecute checks in the click handler also stay, because a command can change its mind without announcing it.

There is one visible consequence for command authors: CanExecute is now called when bindings are applied and not just on a click. If the command is bound before the parameter, it is asked once with a null parameter and again when the parameter arrives. A predicate that dereferences its argument without checking would fail at that point. That is the usual contract for ICommand in a bound view, but the commands given to this button still have to be checked for it.

Lifetime and threading deserve a thought as well. The subscription lasts as long as the command stays set, so a command that outlives the dialog could hold on to the view if its event keeps strong references. The command probably belongs to the dialog's own view model, in which case they go away together. CanExecuteChanged is handled on whatever thread raises it, so the raiser has to be on the UI thread, as is normal for an event that drives controls. I prefer not to add dispatching here, since it would delay the update for the ordinary case.

Some comments become false with this and have to follow. The opening description says that changing IsActive moves the machine, which is only part of the story now. The summary on the IsActive handler describes choosing the state name there, and the note on the state setup points to that handler for the matching strings. Those strings move to the shared method, so the pointer has to name it.

Tests should drive the control with a command whose answer can be flipped. They should pin that a refusing command disables the inner button while IsActive still reads true, and that raising CanExecuteChanged after the answer flips enables it again. A new parameter should trigger a fresh check, and a command that has been replaced should no longer have any effect when it raises its event. Two more cases matter: setting IsActive to true while the command refuses must leave the button disabled, and a button without a command must follow IsActive in both directions.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner Button in a reusable view that exposes a two-way bindable IsActive flag, a click
- * command and a command parameter. Changing IsActive moves an animation state machine between
- * "Active" and "Inactive", which sets the button's text colour, and also enables or disables the
- * inner button. Clicks are forwarded to ClickedCommand. The state machine is created in the
- * constructor, so the property-changed handler depends on that setup having run first.
+ * command and a command parameter. The button counts as clickable while IsActive is set and the
+ * bound command, if any, accepts the parameter. A change of that result moves an animation state
+ * machine between "Active" and "Inactive", which sets the button's text colour, and also enables
+ * or disables the inner button. Clicks are forwarded to ClickedCommand. The state machine is
+ * created in the constructor, so the property-changed handlers depend on that setup having run
+ * first.
  */
 using System;
 using System.Windows.Input;
@@ -19,21 +21,25 @@
     {
         IAnimationStateMachine activityStateMachine;
 
+        /// <summary>
+        /// The result last applied by UpdateClickability. It starts as true to match the default of
+        /// IsActive, so a button that is never switched off never triggers a state change.
+        /// </summary>
+        bool isClickable = true;
+
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(NearFieldSearchButton), true,
             propertyChanged: OnIsActivePropertyChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// This runs only when IsActive actually changes value. It uses the new value both to pick
-        /// the state name and to set IsEnabled, so the colour and whether the button can be clicked
-        /// always change together.
+        /// This runs only when IsActive actually changes value. The flag is just one of the
+        /// conditions for a click, so the colour and IsEnabled are left to UpdateClickability.
         /// </summary>
         static void OnIsActivePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var button = (NearFieldSearchButton)bindable;
             
-            button.activityStateMachine.ChangeState((bool)newvalue ? "Active" : "Inactive");
-            button.Button.IsEnabled = (bool)newvalue;
+            button.UpdateClickability();
         }
 
         public bool IsActive 
@@ -43,7 +49,21 @@
         }
 
         public static readonly BindableProperty ClickedCommandProperty =
-            BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(NearFieldSearchButton), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(NearFieldSearchButton), null, BindingMode.TwoWay,
+                propertyChanged: OnClickedCommandPropertyChanged);
+
+        /// <summary>
+        /// Listens to the new command only, so a replaced command no longer affects the button.
+        /// </summary>
+        static void OnClickedCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var button = (NearFieldSearchButton)bindable;
+
+            if (oldvalue is ICommand oldCommand) oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newvalue is ICommand newCommand) newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+
+            button.UpdateClickability();
+        }
 
         public ICommand ClickedCommand
         {
@@ -51,7 +71,14 @@
             set => SetValue(ClickedCommandProperty, value);
         }
 
-        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NearFieldSearchButton), null, BindingMode.TwoWay);
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NearFieldSearchButton), null, BindingMode.TwoWay,
+            propertyChanged: OnCommandParameterPropertyChanged);
+
+        static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The command may accept one parameter and refuse another.
+            ((NearFieldSearchButton)bindable).UpdateClickability();
+        }
         
         public object CommandParameter {
             get => GetValue(CommandParameterProperty); 
@@ -79,8 +106,28 @@
             ClickedCommand.Execute(CommandParameter);
         }
 
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateClickability();
+        }
+
         /// <summary>
-        /// These state names must match the strings used in OnIsActivePropertyChanged, or
+        /// Applies the colour and IsEnabled from one result, so they always change together. Without
+        /// a command only IsActive counts. IsActive itself is never written here, because it is
+        /// bound two-way and belongs to the owner of the button.
+        /// </summary>
+        void UpdateClickability()
+        {
+            var clickable = IsActive && (ClickedCommand == null || ClickedCommand.CanExecute(CommandParameter));
+            if (clickable == isClickable) return;
+
+            isClickable = clickable;
+            activityStateMachine.ChangeState(clickable ? "Active" : "Inactive");
+            Button.IsEnabled = clickable;
+        }
+
+        /// <summary>
+        /// These state names must match the strings used in UpdateClickability, or
         /// ChangeState will not find the handlers registered here.
         /// </summary>
         void SetupActivityStateMachine()
